When a named cell is picked in the link dialog, every occurrence of a known variable's value in its name becomes a token, even where the match is a coincidence. With line number 12, "Rate_2012" is always stored as "Rate_20{LineNumber}", and the link then points at a different name for other items.

The dialog's view model should let the user keep the name exactly as it stands. Replacing stays the default, and picking another name returns to it. The view must also be able to tell whether the choice matters for the chosen name, and the resulting reference must stay current for display.

The dialog hands its result over through TokenisedNamedReference. The getter goes through the known variables that have a non-empty value, longest value first, and calls name.Replace for each, putting the variable's key where its value was. That is a plain text replacement: it has no idea whether the digits in a name really stand for the line number or are just part of the name. For a name such as "Rate_12" with {LineNumber} = 12, the result "Rate_{LineNumber}" is what the doc comment promises and most likely what the user wants.

The trouble starts with names that contain the value by accident. With the same variable, "Rate_2012" comes out as "Rate_20{LineNumber}". The class comment says the tokenised form exists so that the name can be resolved again for other schedule items, so for line 13 this would become "Rate_2013", which is either a different cell or no cell at all. Short values make this more likely: a line number of 1 matches any name with a 1 in it. The user who picked a fixed, shared cell has no means of saying so.

I considered making the matching cleverer, for example replacing a value only where it is a whole segment of the name. That would settle "Rate_2012", but it changes results that callers get today, and it still guesses: "Rate_12" might be a fixed cell for some other reason, and "Rate12" might be a real line reference. Only the user knows which is meant. So I want an explicit choice, held next to the selection and switched on by default, which leaves the existing result alone unless somebody turns it off.

The choice is a boolean property, ReplaceKnownVariables, backed by a field that starts as true. The getter of TokenisedNamedReference then returns either the tokenised name or the plain one. I keep the result in that same property rather than offering a second one for the plain name, because the link actions for group resources, matrix items, overhead costs and the others all work through this view model's factory and probably read the reference from there. They get the user's decision without having to learn about it, and neither the factory delegate nor the constructor needs a new parameter.

Once tokenising is optional, the view needs to know when the question is worth asking. For a name like "Overhead_Total" with {LineNumber} = 12 nothing is replaced, and an active checkbox would only puzzle people. CanReplaceKnownVariables answers that by tokenising the chosen name and comparing it with the original. I prefer this to asking whether the name contains any of the values, since a second matching rule could drift away from the first. It does mean the replacement loop is needed in two places, so it moves unchanged into a private Tokenise method, with the same filter and the same ordering.

The ordering matters and has to survive the move. With {LineNumber} = 12 and a second variable whose value is 1, the longer value goes first, so "Rate_12" becomes "Rate_{LineNumber}" and no 1 is left over for the second variable. Taking them the other way round would split the 12. Keeping one loop for both the result and the question of whether there is anything to replace ensures the two always agree on such cases.

The next question is how long the choice lasts. It concerns one particular name: turning replacement off for "Rate_2012" says nothing about "Rate_12". If the setting lingered after the user moved on to another cell, that cell could silently be linked without its token, which is the opposite mistake. So the SelectedNamedCell setter puts it back to true when the cell differs from the current one. Assigning the same cell again leaves the choice alone, so a binding that writes the value back does not undo what the user has just done.

Notifications need care as well. The SelectedNamedCell setter currently raises a change for itself and for CanOk only, so a view that displays the resulting reference would not refresh when the selection moves. With an option that alters the result, showing it becomes useful, so the setter also has to announce the reference, the choice and whether the choice applies. The setter of the choice itself announces the reference too. CanOk stays as it is, because a plain name is as valid an outcome as a tokenised one.

Two comments would become untrue or incomplete: the class summary, which speaks only of the tokenised form, and the one on TokenisedNamedReference, which describes replacement as unconditional. Both should mention the plain name. On the outside, the view has to bind a checkbox to the new property before anyone can use it; until then the dialog behaves as before. It also has to be checked that whatever resolves the stored reference passes a name without tokens through untouched, which it probably does.

Tests should pin the default first: "Rate_12" with {LineNumber} = 12 still gives "Rate_{LineNumber}" without touching anything. Then "Rate_2012" gives "Rate_20{LineNumber}" by default and "Rate_2012" with replacement off. Selecting a different cell afterwards should bring the choice back to true, while assigning the same cell should not. CanReplaceKnownVariables should be false with nothing selected and for "Overhead_Total", and true for "Rate_12" whether or not replacement is on. Finally, changing either the selection or the choice should raise a change for TokenisedNamedReference.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog in which the user picks a named cell of a project spreadsheet to link a managed
     /// define to. The known variables ("{LineNumber}" to its value, ...) let the chosen name be
-    /// kept in tokenised form, so it can be resolved again for other schedule items.
+    /// kept in tokenised form, so it can be resolved again for other schedule items. The user can
+    /// keep the plain name instead, when it only happens to contain a variable's value.
     /// </summary>
     public class SelectSpreadsheetNameCellViewModel : PopupViewModel
     {
@@ -21,6 +22,7 @@
         private readonly IReadOnlyDictionary<string, string> _knownVariables;
         private SpreadsheetDataModel _selectedSpreadsheet;
         private NamedCellDataModel _selectedNamedCell;
+        private bool _replaceKnownVariables = true;
 
         public SelectSpreadsheetNameCellViewModel(IProjectAttachmentsProvider projectAttachmentsProvider, Dictionary<string, string> knownVariables, IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
 
@@ -53,15 +55,52 @@
             get => _selectedNamedCell;
             set
             {
+                if (!ReferenceEquals(_selectedNamedCell, value))
+                {
+                    // The choice concerns one name only, so another name starts from the default.
+                    _replaceKnownVariables = true;
+                }
+
                 _selectedNamedCell = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(ReplaceKnownVariables));
+                NotifyOfPropertyChange(nameof(CanReplaceKnownVariables));
+                NotifyOfPropertyChange(nameof(TokenisedNamedReference));
                 NotifyOfPropertyChange(nameof(CanOk));
             }
         }
 
         /// <summary>
+        /// Whether the values of known variables in the chosen name are replaced by their tokens.
+        /// On by default; when off, the name is linked exactly as it stands in the spreadsheet.
+        /// </summary>
+        public bool ReplaceKnownVariables
+        {
+            get => _replaceKnownVariables;
+            set
+            {
+                _replaceKnownVariables = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(TokenisedNamedReference));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen name contains something to replace, so that the choice matters.
+        /// </summary>
+        public bool CanReplaceKnownVariables
+        {
+            get
+            {
+                var name = SelectedNamedCell?.Name;
+                return !string.IsNullOrEmpty(name) && Tokenise(name) != name;
+            }
+        }
+
+        /// <summary>
         /// The chosen name with each known variable's value replaced by its token, e.g.
-        /// "Rate_12" with {LineNumber} = 12 gives "Rate_{LineNumber}". Null when nothing is chosen.
+        /// "Rate_12" with {LineNumber} = 12 gives "Rate_{LineNumber}". The plain name when
+        /// <see cref="ReplaceKnownVariables"/> is off. Null when nothing is chosen.
         /// </summary>
         public string TokenisedNamedReference
         {
@@ -73,12 +112,7 @@
                     return null;
                 }
 
-                foreach (var variable in _knownVariables.Where(v => !string.IsNullOrEmpty(v.Value)).OrderByDescending(v => v.Value.Length))
-                {
-                    name = name.Replace(variable.Value, variable.Key);
-                }
-
-                return name;
+                return ReplaceKnownVariables ? Tokenise(name) : name;
             }
         }
 
@@ -87,5 +121,15 @@
         public void Ok() => TryClose(true);
 
         public void Cancel() => TryClose(false);
+
+        private string Tokenise(string name)
+        {
+            foreach (var variable in _knownVariables.Where(v => !string.IsNullOrEmpty(v.Value)).OrderByDescending(v => v.Value.Length))
+            {
+                name = name.Replace(variable.Value, variable.Key);
+            }
+
+            return name;
+        }
     }
 }
